When a history record is restored together with its deleted children, the first child that fails ends the whole run. Siblings that have nothing to do with it are never attempted, and the job message does not say which nested object was at fault. One broken object can leave most of an organizational unit unrestored.

A failing child should cost only the objects beneath it. The remaining children should still be restored in the same order as now. The failure must still count against the requested item. The job message should identify the nested object and say how many descendants were skipped, and the log should list them. Cancelling must still stop the item.

RestoreRecordAsync works out its children up front. GetAllChildren walks the loaded records, the result is turned into an array, the primary record is restored, and a plain foreach then passes every array element to RestoreHistoryRecordAsync. Nothing in that loop handles an exception, so a throw from any child leaves the method at once.

The nearest handler around this is the catch block of the per-item loop. It stores the failure on the item's context, reports Job_RestoreFailed with the bare ex.Message, logs, and moves on to the next requested item. That is the right granularity for items the caller lists separately. It is too coarse for children, because one requested record can stand for a whole tree.

An example shows the cost. Take a unit A with two children, B and C, where B contains D and the records load in the order B, C, D. The walk is depth-first, so the array is B, D, C. If B throws, D and C are never attempted. If B succeeds and D throws, C is still lost, although C has nothing to do with D. In both cases the job message holds only the exception text, so an administrator has to search the log to learn which object broke.

The underlying problem is that the array is flat. By the time the loop runs, the walk that followed the parent links is over, so a handler inside the loop could not tell a descendant of the failed child from an unrelated sibling without working those links out again from the records. Catching and carrying on with every remaining element would be the smallest change, but it would try to restore D right after its container B had failed. At best that adds a second error with the same cause. At worst D comes back in a place nobody asked for. I want the failure to stop at the subtree, so the links have to survive until the restore itself.

So I keep the links instead of the flattened walk. GroupByRemovedParent goes through the loaded records once and indexes them by the removed parentGUID value. RestoreChildrenAsync then walks the index while it restores. A child that succeeds is followed by its own children, and a child that fails has its subtree skipped before the loop moves to the next sibling. I considered keeping the array and adding a depth to each entry, but then the skip rule depends on counting positions, which is harder to read than recursion over a lookup.

The order must not move. Today each matching record is yielded in load order and followed immediately by its descendants. A lookup keeps the elements of one key in the order they were added, and the recursion goes down before it goes sideways, so the example still gives B, D, C when nothing fails. The comparison with the parent id also stays case-insensitive, because the lookup is built with StringComparer.OrdinalIgnoreCase. Records with no parentGUID value are still left out.

The guard against handling an object twice has to carry over as well. The present walk shares foundObjectIds across its recursion and puts the starting record in it first. I seed an equivalent case-insensitive set with the primary record's original id and add each child's id before trying it. Two records that name each other as parent therefore cannot loop, and a child with two matching records is attempted once, through the first one loaded, even if that attempt fails.

Skipped descendants go into the same set. Suppose an object has one record under the failed B and a later one under C. It is logged as skipped and is not picked up again under C. I prefer that to a log that says an object was skipped while the same run restores it, and it matches the present rule that the first record found decides.

Cancellation needs care, because a broad catch around each child could swallow it and keep the tree going. The first thing the child handler does is call ThrowIfCancellationRequested on the action context. If the job has been cancelled, that throws out of the walk to the per-item handler and is reported once, there. I chose this over filtering on the exception type because a timeout inside a single call can also surface as a cancellation exception, and that should count as an ordinary failure of that one child.

The outcome of the requested item must not look better than it does today. A child failure still goes through ReportGeneralFailureAsync on the same context, which is the call the per-item handler makes for it now, so the item should end up with the same kind of status. What is new is that the call can happen several times for one context. The result already flattens AllErrors per context and de-duplicates by message, so I expect the context to hold a list of errors, but that is worth checking before relying on it.

Both handlers need the same three steps, so I move them into ReportRestoreFailureAsync, which takes the message text as an argument. The per-item handler passes ex.Message, so its job message and log text stay as they are. The child handler passes the child's original path, a colon and the exception text. When descendants were skipped it also adds their number. In the example, a failure of B produces B's path, its error and "(nested objects skipped: 1)", while a failure of D carries no suffix because nothing lies under D.

I keep the path out of the exception itself. Wrapping it would put the name in the result's error list too, but that list also carries a code, which probably depends on the exception that is handed over, and I don't want to disturb it. The consequence is that two children failing with identical text share one entry in the result, while the job messages still name each of them. The comment about de-duplication should say so.

A failure of the primary record keeps its present meaning. That call stays ahead of the child walk and outside any new handler, so an exception there still goes to the per-item catch and no child is attempted. The public surface does not change either: the class is registered as the singleton IRestoreService, and everything I add is private. The lookup and the set are locals of a single call, so concurrent jobs share nothing new.

Tests should pin the tree from the example with a restorer that throws for a chosen object. With B failing, C is restored, D is not attempted, and the job message holds B's path and a skipped count of 1. With D failing, C is still restored and no count appears. With nothing failing, the order is A, B, D, C. Two more cases matter: cancellation during B must leave C untouched and give a single report, and a pair of records that are each other's parent must finish with each handled once.

@@ -3,7 +3,8 @@
  * options taken from the parameters or, where a parameter is null, from the configured defaults.
  * It then sends the item to one of three handlers: history record, last-state path or live object.
  * Each handler either rolls the object back to a point in time or restores its last state through
- * IRestorer. A failure is recorded on that item's context and does not stop the other items. When
+ * IRestorer. A failure is recorded on that item's context and does not stop the other items. A child
+ * that fails while it is brought back with its history record costs only its own descendants. When
  * all items are done it can queue the restored objects for backup and start an Azure sync for the
  * affected domains, then merges the counters, errors and statuses of every context into one action
  * result.
@@ -170,11 +171,7 @@
                         // The failure is stored on this item's context, which affects its status
                         // and error list, and is also reported as a job message. The exception is
                         // not rethrown, so the remaining items are still processed.
-                        await restoreCtx.ReportGeneralFailureAsync(ex);
-
-                        await actionContext.Messages.ReportErrorAsync(Messages.Job_RestoreFailed, ex.Message);
-
-                        logger.Error("Failed to restore.", ex);
+                        await this.ReportRestoreFailureAsync(ex, ex.Message, restoreCtx);
                     }
 
                     // Sends running totals after each item by merging the counters of every
@@ -195,8 +192,9 @@
                     await this.RunAzureSyncAsync(actionContext, restoreContexts);
                 }
 
-                // Errors from all contexts are de-duplicated by message text, so two items that
-                // fail with the same message produce one entry in the result.
+                // Errors from all contexts are de-duplicated by message text, so two items, or two
+                // children of one item, that fail with the same message produce one entry in the
+                // result. The job messages still name every failed child.
                 commonActionResult rc = new commonActionResult()
                 {
                     id = actionContext.ActionId,
@@ -314,47 +312,29 @@
         }
 
         /// <summary>
-        /// Walks the records lazily and depth-first. It yields each record whose removed parentGUID
-        /// value matches the parent's original id, ignoring case, and follows each one straight
-        /// away with its own descendants. With A as the parent of B and B the parent of C, the walk
-        /// from A yields B and then C. foundObjectIds is shared across the recursion so that no id
-        /// is yielded twice.
-        /// </summary>
-        private IEnumerable<historyRecord> GetAllChildren(IEnumerable<historyRecord> allRecords, historyRecord parent, HashSet<string> foundObjectIds)
-        {
-            if (parent == null)
-                yield break;
-
-            var parentGuid = parent!.GetOriginalId();
-
-            // The parent's id is added before filtering, so the parent itself is never yielded as
-            // its own child.
-            foundObjectIds.Add(parentGuid);
-
-            // This Where is deferred, so the Contains test runs during enumeration. Ids added by
-            // deeper calls therefore also drop those records from this loop, and the recursive
-            // call receives this already filtered sequence.
-            var records = allRecords.Where(a => !foundObjectIds.Contains(a.GetOriginalId()));
-
-            foreach (var record in records)
+        /// Indexes the records by their removed parentGUID value, ignoring case. Records with the
+        /// same parent keep the order in which they were loaded.
+        /// </summary>
+        private ILookup<string, historyRecord> GroupByRemovedParent(IEnumerable<historyRecord> allRecords)
+        {
+            var linkedRecords = new List<(string ParentGuid, historyRecord Record)>();
+
+            foreach (var record in allRecords)
             {
                 // Records without the removed parentGUID property, or with a null value for it,
                 // cannot be linked to a parent and are skipped.
                 if (record.Properties.TryGetValue(HistoryRecordProps.MakeRemoved("parentGUID"), out var parentValue) && parentValue != null)
                 {
-                    if (parentValue.ToString()?.Equals(parentGuid, StringComparison.OrdinalIgnoreCase) == true)
-                    {
-                        yield return record;
-
-                        var id = record.GetOriginalId();
-
-                        foreach (var child in this.GetAllChildren(records, record, foundObjectIds))
-                        {
-                            yield return child;
-                        }
+                    var parentGuid = parentValue.ToString();
+
+                    if (parentGuid != null)
+                    {
+                        linkedRecords.Add((parentGuid, record));
                     }
                 }
             }
+
+            return linkedRecords.ToLookup(link => link.ParentGuid, link => link.Record, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -376,7 +356,7 @@
             // The primary record is stored on the context before any restoring starts.
             restoreCtx.PrimaryRecord = record;
 
-            historyRecord[]? childrenToRestore = null;
+            ILookup<string, historyRecord>? childrenByParent = null;
 
             if (restoreCtx.Options.restoreDeletedChildren || this.IsRestoredWithChildren(record))
             {
@@ -400,22 +380,101 @@
                                 new QueryOption[] { new FilterOption(filter), new OrderOption("persistentId", false) });
 
 
-                // A new case-insensitive set is used for each primary record. ToArray runs the
-                // lazy walk to completion before the primary record is restored.
-                childrenToRestore = this.GetAllChildren(allRecords, record, new HashSet<string>(StringComparer.OrdinalIgnoreCase)).ToArray();
+                // The index is complete before the primary record is restored. The parent links
+                // are kept so that a failed child can be told apart from its siblings.
+                childrenByParent = this.GroupByRemovedParent(allRecords);
             }
 
             // The primary record is restored first and its children follow in walk order, so each
             // parent is handled before its descendants.
             await this.RestoreHistoryRecordAsync(record, restoreCtx);
 
-            if (childrenToRestore != null)
-            {
-                foreach (var childRecord in childrenToRestore)
-                {
-                    await this.RestoreHistoryRecordAsync(childRecord, restoreCtx);
-                }
-            }
+            if (childrenByParent != null)
+            {
+                // The set starts with the primary record's id, so the primary record is never
+                // restored again as its own descendant.
+                var handledIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { record.GetOriginalId() };
+
+                await this.RestoreChildrenAsync(record, childrenByParent, handledIds, restoreCtx);
+            }
+        }
+
+        /// <summary>
+        /// Restores the children of a parent depth-first, each one followed by its own descendants.
+        /// When a child fails, its descendants are skipped and the walk goes on with the next
+        /// sibling. handledIds is shared across the recursion so that no id is handled twice.
+        /// </summary>
+        private async Task RestoreChildrenAsync(
+            historyRecord parent,
+            ILookup<string, historyRecord> childrenByParent,
+            HashSet<string> handledIds,
+            RestoreContext restoreCtx)
+        {
+            foreach (var child in childrenByParent[parent.GetOriginalId()])
+            {
+                if (!handledIds.Add(child.GetOriginalId()))
+                    continue;
+
+                try
+                {
+                    await this.RestoreHistoryRecordAsync(child, restoreCtx);
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled job must end the whole item, not only this child.
+                    restoreCtx.ActionContext.ThrowIfCancellationRequested();
+
+                    var skippedCount = this.SkipDescendants(child, childrenByParent, handledIds);
+                    var message = $"{child.GetOriginalPath()}: {ex.Message}";
+
+                    if (skippedCount > 0)
+                    {
+                        message += $" (nested objects skipped: {skippedCount})";
+                    }
+
+                    await this.ReportRestoreFailureAsync(ex, message, restoreCtx);
+
+                    continue;
+                }
+
+                await this.RestoreChildrenAsync(child, childrenByParent, handledIds, restoreCtx);
+            }
+        }
+
+        /// <summary>
+        /// Marks everything below a failed record as handled, logs each object and returns their
+        /// number.
+        /// </summary>
+        private int SkipDescendants(historyRecord failedRecord, ILookup<string, historyRecord> childrenByParent, HashSet<string> handledIds)
+        {
+            var skippedCount = 0;
+            var pending = new Queue<historyRecord>();
+            pending.Enqueue(failedRecord);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenByParent[pending.Dequeue().GetOriginalId()])
+                {
+                    if (!handledIds.Add(child.GetOriginalId()))
+                        continue;
+
+                    logger.Warn($"Skipped {child.GetOriginalPath()} because {failedRecord.GetOriginalPath()} above it was not restored.");
+
+                    skippedCount++;
+                    pending.Enqueue(child);
+                }
+            }
+
+            return skippedCount;
+        }
+
+        private async Task ReportRestoreFailureAsync(Exception ex, string message, RestoreContext restoreCtx)
+        {
+            await restoreCtx.ReportGeneralFailureAsync(ex);
+
+            await restoreCtx.ActionContext.Messages.ReportErrorAsync(Messages.Job_RestoreFailed, message);
+
+            logger.Error("Failed to restore.", ex);
         }
 
         private async Task RestoreHistoryRecordAsync(historyRecord record, RestoreContext restoreCtx)
